A document's Error is always null, even when its series, number, issuer or issue date fails validation, so code asking about the document as a whole is told nothing is wrong. Error should list every failing field by its caption, stay null when all pass, and be extendable by subclasses.

The Error getter returns null unconditionally, and the header comment admits that only per-property messages exist. That makes half of IDataErrorInfo misleading: the indexer can report a bad series while Error on the same object claims there is no problem. Anything that wants a summary, such as a check before saving, has to know the property names and ask for each one.

I build the summary from IsValid rather than restating any rule, so the two views cannot disagree. IsValid is virtual, and both Attorney and Passport override it and fall back to the base, so their changed rules for these four fields carry through to Error. Returning only the first message would be shorter, but it hides the other failures. Joining bare messages is not enough either, because two fields can fail with the same text, so each line starts with the field's caption. The date line may then mention its field twice, which I accept for a uniform format.

Suppose IsValid gives "X" for Number and null for the other three. Today Error is null; afterwards it is "Номер: X". If Series also gives "Y", the result is "Серия: Y", a line break, then "Номер: X". When all four give null, Error remains null. An override that returns an empty string to mean no error is treated as a pass.

A subclass probably has properties of its own, and the base class cannot name them. Making Error virtual lets such a class add its lines, and until it does, its extra fields stay out of the summary, so the comment says whose properties are covered. Error is computed on each read and raises no change notification, so a consumer has to read it again after a change. The header comment needs correcting too. Tests should pin down the null result for a valid document, the order and captions with several failures, and an overridden IsValid showing up in Error.

@@ -1,9 +1,9 @@
 /*
  * Holds a document's series, number, issuer and issue date, and raises PropertyChanged only when a
  * value really changes. Validation is exposed through IDataErrorInfo: the indexer passes the
- * property name to the virtual IsValid, which a subclass may override. Error always returns null,
- * so only per-property messages exist. The issue date starts as today unless the constructor
- * argument sets it.
+ * property name to the virtual IsValid, which a subclass may override. Error joins the messages of
+ * this class's four properties, one per line, and is null when there are none. The issue date
+ * starts as today unless the constructor argument sets it.
  */
 using System;
 using System.ComponentModel;
@@ -94,9 +94,29 @@
             }
         }
 
-        public string Error
+        /// <summary>
+        /// One line per failing property of this class, caption first; null when all pass. A
+        /// subclass with validated properties of its own may override this to add them.
+        /// </summary>
+        public virtual string Error
         {
-            get { return null; }
+            get
+            {
+                var lines = Array.FindAll(new[]
+                {
+                    DescribeError("Серия", "Series"),
+                    DescribeError("Номер", "Number"),
+                    DescribeError("Кем выдан", "IssuedBy"),
+                    DescribeError("Дата выдачи", "IssueDate")
+                }, line => line != null);
+                return lines.Length == 0 ? null : string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private string DescribeError(string caption, string propertyName)
+        {
+            var message = IsValid(propertyName);
+            return string.IsNullOrEmpty(message) ? null : caption + ": " + message;
         }
 
         /// <summary>
